Unpacking a captured frame always keeps every byte after the source label, even when the host only wants the start of the frame. A program that holds many captures pays for full payloads it never looks at. Let a caller set an optional, non-negative limit on how many frame bytes are kept, and let them see how many were left out. The stream must still be read to its end, and clones and comparisons should take the cut into account. Assigning a new frame clears the count. With no limit set, everything behaves as today.

Unpack reads the label, clears Frame, and then loops while the stream position is below the stream length, adding each byte it reads to Frame. Nothing in that loop can stop the list from growing. The frame has no length prefix, so its size is simply whatever remains in the stream, and the message always holds all of it.

That is right as a default, but it is awkward for a host that collects captures in order to look at headers. Such a host needs the label and the first few dozen bytes, yet it has to store the full payload of each message and trim it afterwards. Trimming by hand also loses the fact that the frame was longer, because the message has nowhere to record it.

I want an optional limit on the message itself, so that a caller can create the message, set the limit and then unpack. A nullable integer suits this: null means no limit and is what a new instance has, so anyone who never touches it gets the present behaviour. I prefer that to treating zero or minus one as "unlimited", because zero is a meaningful request here, namely to keep the label and only learn how long the frame was.

The obvious alternative is to give the frame list a maximum number of entries. The Frame setter speaks against it: it throws when the assigned list has MinimumEntries or MaximumEntries different from the current one. A message with a smaller maximum would therefore refuse lists that callers can assign today. I also expect a full bounded list to reject further entries rather than drop them, though that would have to be checked. A separate limit leaves those bounds alone.

Another option is to leave the loop as soon as the limit is reached. That would leave the stream positioned in the middle of the frame, whereas today Unpack finishes at the end. A caller that relies on the final position would notice. I keep the loop condition as it is, read every byte, and decide for each one whether it goes into Frame or is only counted. The saving is in the memory held, not in the reading, and that is the part that matters when many captures are kept.

Take a message with 1500 bytes after the label. Under the present lines Frame ends up with 1500 entries, whatever the caller wants. With a limit of 64, the first 64 bytes are added, and from then on Frame.Count is no longer below the limit, so the other 1436 only raise the omitted count. The stream is at its end in both cases. With the limit left null, the new condition is never true and Frame again gets all 1500 bytes with an omitted count of 0.

A shorter frame shows the boundary. With 60 bytes after the label and a limit of 64, all 60 are kept and nothing is omitted. With exactly 64 bytes the result is also whole, because the comparison is made before each add and the 64th byte arrives while Frame holds 63. A 65th byte is the first to be left out. With a limit of 0 the list stays empty and the count equals the full frame length. A negative limit has no sensible reading, so the setter rejects it with ArgumentOutOfRangeException.

The omitted count has to stay truthful when the message is reused. Unpack resets it right after clearing Frame, so a second Unpack does not add to the first one's total. Assigning Frame also resets it, since a newly assigned list replaces the cut one and the old count says nothing about it. The reset comes after the bounds check, so a rejected assignment leaves the count as it was. Changes made inside the existing list do not affect the count, and the comment on the property should say so.

Equality needs a decision. At present Equals goes by the label and the frame entries. Once frames can be cut, a complete 64-byte frame and a 1500-byte frame cut to 64 could hold identical entries, and calling them equal would be misleading. I compare the omitted count as well. Without a limit that count is always 0 on both sides, so existing comparisons give the same answers. Two frames of the same length that differ only in the part left out still compare equal, because the bytes that would tell them apart are gone. The limit itself is a reading option, so it takes no part in equality.

Clone has to carry both values. If it copied only the frame, the clone of a cut capture would claim to be complete and would no longer equal its source. Order matters here: Clone assigns through the Frame property, which sets the count to 0, so the count must be copied after that line. Copying the limit too means that a clone used for another Unpack behaves like the message it came from.

Neither value belongs to the message body, so the wire layout of label followed by frame bytes is untouched. The consequence is that packing a cut message writes only the bytes that were kept, and the length, which the header comment describes as the label's length plus one byte per frame entry, shrinks accordingly. That is consistent, but it could surprise someone who forwards captures, so it belongs in the property's remarks. The header comment and the comment above the loop also need new wording, since both say that every byte after the label becomes the frame.

A test should pin down the default first: no limit, all bytes kept, count 0. Then it should cover frames just under, at and just over the limit, a limit of 0, and a negative limit that throws, checking after each Unpack that the stream is at its end. It should also unpack twice into one message, assign a fresh Frame after a cut, confirm that a clone of a cut message equals the original, and confirm that a cut frame and a whole frame with the same entries differ.

@@ -2,7 +2,8 @@
  * Carries message 0x8015, a captured frame tagged with its source label, together with the
  * descriptor that exposes its two fields to the framework. The body is the Source label followed
  * by the frame bytes, and Pack and Unpack must keep that order. The frame has no length prefix, so
- * Unpack takes every byte after the label up to the end of the stream. GetByteLength adds the
+ * Unpack reads every byte after the label up to the end of the stream. When FrameLimit is set,
+ * only that many are kept in Frame and OmittedByteCount counts the rest. GetByteLength adds the
  * label's own length to one byte per frame entry. Both field descriptors read and write through
  * the message's properties, so the null and bounds checks there also apply to framework edits.
  */
@@ -36,6 +37,10 @@
 		private TaggedLabelBase source;
 		private BoundedList<byte> frame;
 
+		// These two only describe how the frame was read; they are not part of the message body.
+		private int? frameLimit;
+		private int omittedByteCount;
+
 		#endregion
 
 		#region Properties
@@ -65,12 +70,48 @@
 					throw new ArgumentNullException();
 				if ((value.MinimumEntries != this.frame.MinimumEntries)||(value.MaximumEntries != this.frame.MaximumEntries))
 					throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
+				// A newly assigned list replaces the cut one, so nothing counts as omitted.
+				omittedByteCount = 0;
 				frame = value; 
 			}
 		}
 		#endregion
 		#endregion
 
+		#region Frame Limit
+
+		/// <summary>
+		/// The largest number of frame bytes that Unpack keeps in Frame, or null, the default, to
+		/// keep the whole frame.
+		/// </summary>
+		/// <remarks>
+		/// A new limit applies from the next Unpack on; it does not shorten the current Frame. Pack
+		/// writes only the bytes that were kept, so a message that was cut packs to a shorter body
+		/// than the one it was read from.
+		/// </remarks>
+		public int? FrameLimit
+		{
+			get { return frameLimit; }
+			set
+			{
+				// Zero is allowed and keeps only the label and the count of omitted bytes.
+				if (value.HasValue && (value.Value < 0))
+					throw new ArgumentOutOfRangeException("value", "FrameLimit must not be negative");
+				frameLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// The number of frame bytes that the last Unpack read but left out of Frame because of
+		/// FrameLimit. Assigning Frame sets it back to zero; changing the entries of the current
+		/// list does not.
+		/// </summary>
+		public int OmittedByteCount
+		{
+			get { return omittedByteCount; }
+		}
+		#endregion
+
 		#region IMessagePart Members
 
 		UInt16 IMessagePart.MessageID
@@ -84,6 +125,9 @@
 		public bool Equals(CapturedFrameFromHostMessage other)
 		{
 			if ((object)other == null) { return false; }
+			// A cut frame can hold the same entries as a shorter whole one, so the number of
+			// omitted bytes has to agree as well.
+			if (this.OmittedByteCount != other.OmittedByteCount) { return false; }
 			// Source is compared with the label's own Equals and Frame by its entries; both must
 			// match.
 			return this.Source.Equals(other.Source) 
@@ -109,12 +153,17 @@
 			// result would make the setter throw.
 			this.Source = TaggedLabelBase.StaticUnpack(reader);
 			this.Frame.Clear();
-			// Everything after the label is taken as the frame, so this message must end the
-			// stream, and the stream must be seekable for Position and Length.
+			omittedByteCount = 0;
+			// Everything after the label belongs to the frame, so this message must end the
+			// stream, and the stream must be seekable for Position and Length. Bytes beyond
+			// FrameLimit are still read, so the stream is at its end afterwards either way.
 			while (reader.BaseStream.Position < reader.BaseStream.Length)
 			{
 				byte value = reader.ReadByte();
-				this.Frame.Add(value);
+				if (frameLimit.HasValue && (this.Frame.Count >= frameLimit.Value))
+					omittedByteCount++;
+				else
+					this.Frame.Add(value);
 			}
 		}
 		#endregion
@@ -138,6 +187,9 @@
 			// goes through the setter's bounds check.
 			result.Source = (TaggedLabelBase)this.Source.Clone();
 			result.Frame = this.Frame.Clone();
+			// The Frame setter resets the omitted count, so it is copied after the frame.
+			result.frameLimit = this.frameLimit;
+			result.omittedByteCount = this.omittedByteCount;
 			return result;
 		}
 
